ExportToStream only works for storages held in memory. For a storage opened from a file, or for a child storage inside another one, it fails with an ArgumentNullException about lock bytes, which the caller never supplied. Exporting should work for any open storage and give a complete standalone compound file, without committing the source's pending changes. Memory-backed storages should export exactly as they do now.

ExportToStream checks its stream argument and then throws ArgumentNullException("lockBytes") whenever _lockBytes is null. That field is only set when the storage lives in memory, so an instance opened from a path, or one representing a child storage, can never be exported. The exception is also misleading: it names an argument that the method does not have. The missing case matters most for child storages, because saving an embedded object as its own document is a natural thing to want from this class.

The method needs lock bytes to read from, so the simplest route is to provide some. CreateOnLockBytes already gives an empty storage over memory, and the COM storage can copy all its elements into another one with CopyTo. I put those together in a private helper, CopyToLockBytes, and let ExportToStream call itself on the temporary copy. That copy has lock bytes, so the nested call takes the existing path and goes no deeper. Copying the file's bytes from disk would be cheaper for a path-based instance, but it cannot serve a child storage, and the file may be open under a restrictive share mode.

Two examples show the difference. For an instance opened from a file, _lockBytes is null: today a valid MemoryStream target gets nothing and the caller gets the exception, whereas afterwards the target receives the bytes of the in-memory copy. For an instance created on lock bytes, the null test is false both before and after, so control reaches the same buffer allocation and its output does not change. A null target still throws for "stream" first. An instance with neither lock bytes nor a storage, such as a disposed one, still throws ArgumentNullException, but CheckStorage now names "istorage" instead of "lockBytes".

The copy has to be flushed before its bytes are read, otherwise the exported file could be incomplete. I flush only the copy, not the source, because an export should not commit the caller's pending changes as a side effect. The helper disposes the copy if copying or flushing throws, and ExportToStream disposes it in a using block once the bytes are written, or if the target stream fails. The cost is that the whole storage is held in memory for the duration, which I accept for a method that previously refused the case outright.

A test should export a file-backed storage, reopen the result from a stream and compare stream names and contents, then do the same for a child storage and confirm that its elements sit at the root of the new file. It should also cover a source with a stream currently open, since CopyTo may be sensitive to that. Whether a failing CopyTo surfaces as an exception depends on how the COM interface is declared, and that still has to be checked. An unchanged memory-backed export and the null target complete the set.

@@ -577,7 +577,11 @@
 		InitStorages();
 	}
 
-	/// <summary>Saves the memory-backed storage to the specified stream. </summary>
+	/// <summary>
+	/// Saves the storage to the specified stream as a complete compound file. A storage without
+	/// lock bytes, such as a file-backed or child storage, is first copied into memory; its own
+	/// pending changes are not committed.
+	/// </summary>
 	/// <param name="stream">File data stream. </param>
 	/// <exception cref="ExternalException">When COM interfaces return HRESULT that indicates failure.
 	/// </exception>
@@ -588,7 +592,15 @@
 		long pos;
 		int hr;
 		if (stream == null) { throw new ArgumentNullException("stream"); }
-		if (_lockBytes == null) { throw new ArgumentNullException("lockBytes"); }
+		if (_lockBytes == null)
+		{
+			// The copy has lock bytes, so the nested call reads them directly.
+			using (StorageStream copy = CopyToLockBytes())
+			{
+				copy.ExportToStream(stream);
+			}
+			return;
+		}
 
 		buf = new byte[BufferSizeDefault];
 		pos = 0;
@@ -716,6 +728,27 @@
 	private void CheckStorage()
 	{
 		if (_istorage == null) { throw new ArgumentNullException("istorage", "istorage"); }
+	}
+	/// <summary>
+	/// Copies every element of this storage into a new storage backed by HGlobal lock bytes. The
+	/// caller must Dispose the result.
+	/// </summary>
+	private StorageStream CopyToLockBytes()
+	{
+		CheckStorage();
+		StorageStream copy = CreateOnLockBytes();
+		try
+		{
+			_istorage.CopyTo(0, IntPtr.Zero, IntPtr.Zero, copy._istorage);
+			// Commits the copy and flushes its lock bytes, so they are complete before being read.
+			copy.Flush();
+		}
+		catch
+		{
+			copy.Dispose();
+			throw;
+		}
+		return copy;
 	}
 	private void CheckStream()
 	{
